The PostgreSQL data access class for outbound validations can insert, update or delete in only one warehouse per call. A rule that has to be the same in several warehouses therefore needs one call per warehouse, with the caller adding up the row counts. We want each of the three writes to also accept a list of warehouses, use the transaction passed in, and return the total rows affected. A warehouse listed twice must be written only once. Existing single-warehouse calls must keep working exactly as they do now. Declaring this on the shared interface is separate work.

The three public writes, DeleteOutboundValidation, InsertOutboundValidation and UpdateOutboundValidation, each take one whLoginID string and wrap it in a one-element array before handing it to the private Write helper. Write already takes a sequence of prefixes, loops over it, formats the statement for each prefix, asks the bind delegate for parameters and sums what DAHelper.Execute returns. So the machinery for several warehouses is there, but no public method lets a caller use it. The comment inside Write says as much: every caller passes one prefix, and the loop runs once.

The need is therefore at the public surface, not in the loop. Today a caller that wants a rule in three warehouses makes three calls and keeps its own total. The business layer does hand over a single prefix each time, with delete using the first entry of its dataBaseID. I want the repetition to sit where the loop already is, so that a caller states the list once and gets one count back.

I add an overload of each write that takes IEnumerable<string> whLoginIDs in the last position and passes it straight to Write. The existing string versions become thin calls to the new ones with a one-element array. The alternative is to let the string parameter carry several prefixes with a separator, but that gives an existing argument a second meaning and makes some prefixes impossible to pass. Overloads under the same names leave the current signatures alone. There is no ambiguity for a string argument either, because a string is a sequence of characters and does not convert to IEnumerable<string>.

Opening the list to callers raises a question that one-element arrays never do: what happens when a warehouse appears twice. As Write stands, the statement simply runs again for the second occurrence. For an insert that means the same record is sent twice to the same table, which probably fails on the key or else leaves a duplicate. For an update it means the same rows are counted twice. I keep a HashSet<string> of prefixes already handled in Write and pass over any that comes again, so all three operations get the same rule from one place.

Take a delete of ids V1 and V2 with the prefixes "WH1.", "WH2." and "WH1.", where both warehouses hold both rows. Under the present lines this needs a call per prefix, and a caller that walks the list blindly sends three statements. Under the new lines one call sends two statements, one for "WH1." and one for "WH2.", skips the third entry and returns 4. With the single string "WH1." the present code sends one statement and returns 2, and the new code does the same, because a one-element array can never hit the skip.

The sum needs careful wording, since callers of these methods test for a result above zero. With one warehouse that test says the write took effect. With several it says only that at least one warehouse was affected. Updating a record that exists under "WH1." but not under "WH2." gives 1, which passes that test although one warehouse has no such row. I keep the sum, because it is what Write already computes, and state this in the summaries of the new overloads so that a caller who cares compares the result with the number of different warehouses.

Failure part way through is the other thing to spell out. All statements of one call get the same dataBase and tran, and Write catches nothing, so an exception from the second warehouse goes straight to the caller after the first has been written. Rolling back belongs to whoever owns the transaction, as it does for a single write. I do not start a transaction in here, since that could conflict with the one passed in. The comment in Write says this plainly.

Some smaller cases follow from the loop. An empty warehouse list runs nothing and returns 0. A null id list still throws from ToArray when the delegate is first called, before any statement is executed, so no warehouse is half done. The prefix comparison is exact, so "WH1." and "wh1." count as two warehouses even though PostgreSQL may treat unquoted names as the same. I leave that alone, because folding case would be wrong for quoted names.

The record is bound afresh for each formatted text, so every statement has its own parameters, but the values come from the same object. Every warehouse therefore receives identical fields, WH_ID included. A caller that needs a different WH_ID in each has to keep using the single form, and the insert and update summaries mention it. Code that holds the class through IOutboundValidationDA gets at the list forms only once that interface declares them, which is a follow-up.

Tests should pin down that each list form writes to every different warehouse and returns the sum, that a repeated prefix neither runs nor counts again, and that an empty list returns 0. One test should update a record missing from one of two warehouses and expect 1. Another should roll back after a failure in the second warehouse and find the first unchanged. The single-string forms need a check that their counts are the same as before.

@@ -3,7 +3,8 @@
  * {0} table prefix in each SQL text. Reads format the select text and hand it to DAHelper query
  * helpers. Every write goes through the private Write helper, which formats the statement, asks a
  * delegate for its parameters and sums the counts returned by DAHelper.Execute. Records are keyed
- * by VALIDATION_ID alone.
+ * by VALIDATION_ID alone. Insert, update and delete each come in two forms: one for a single
+ * warehouse, and one that repeats the statement in every warehouse of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,18 @@
 
         public int DeleteOutboundValidation(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID)
         {
+            return DeleteOutboundValidation(dataBase, tran, ids, new[] { whLoginID });
+        }
+
+        /// <summary>
+        /// Deletes the ids in every warehouse listed and returns the number of rows deleted in all.
+        /// An id that a warehouse does not hold adds nothing to the result.
+        /// </summary>
+        public int DeleteOutboundValidation(DataBase dataBase, DbTransaction tran, List<string> ids, IEnumerable<string> whLoginIDs)
+        {
             // The ids become a string array for the single ANY(@IDS) parameter; a null list throws
-            // when Write calls the delegate, before Execute runs.
-            return Write(dataBase, tran, SQL_DELETE, new[] { whLoginID }, sql => new[] { DAHelper.Param("IDS", ids.ToArray()) });
+            // when Write first calls the delegate, before Execute runs for any warehouse.
+            return Write(dataBase, tran, SQL_DELETE, whLoginIDs, sql => new[] { DAHelper.Param("IDS", ids.ToArray()) });
         }
 
         public DataSet GetAllOutboundValidation(string whLoginID)
@@ -66,26 +76,54 @@
 
         public int InsertOutboundValidation(DataBase dataBase, DbTransaction tran, OutboundValidationInfo outboundValidationInfo, string whLoginID)
         {
-            return Write(dataBase, tran, SQL_INSERT, new[] { whLoginID }, sql => DAHelper.Bind(sql, outboundValidationInfo));
+            return InsertOutboundValidation(dataBase, tran, outboundValidationInfo, new[] { whLoginID });
+        }
+
+        /// <summary>
+        /// Adds the record to every warehouse listed and returns the number of rows added in all.
+        /// Each warehouse gets the same values, WH_ID included.
+        /// </summary>
+        public int InsertOutboundValidation(DataBase dataBase, DbTransaction tran, OutboundValidationInfo outboundValidationInfo, IEnumerable<string> whLoginIDs)
+        {
+            return Write(dataBase, tran, SQL_INSERT, whLoginIDs, sql => DAHelper.Bind(sql, outboundValidationInfo));
         }
 
         public int UpdateOutboundValidation(DataBase dataBase, DbTransaction tran, OutboundValidationInfo outboundValidationInfo, string whLoginID)
         {
-            return Write(dataBase, tran, SQL_UPDATE, new[] { whLoginID }, sql => DAHelper.Bind(sql, outboundValidationInfo));
+            return UpdateOutboundValidation(dataBase, tran, outboundValidationInfo, new[] { whLoginID });
+        }
+
+        /// <summary>
+        /// Updates the record in every warehouse listed and returns the number of rows updated in
+        /// all. Each warehouse gets the same values, WH_ID included. One that does not hold the
+        /// record adds nothing, so a result above zero does not mean that every warehouse had it;
+        /// compare it with the number of different warehouses for that.
+        /// </summary>
+        public int UpdateOutboundValidation(DataBase dataBase, DbTransaction tran, OutboundValidationInfo outboundValidationInfo, IEnumerable<string> whLoginIDs)
+        {
+            return Write(dataBase, tran, SQL_UPDATE, whLoginIDs, sql => DAHelper.Bind(sql, outboundValidationInfo));
         }
 
         #endregion
 
         /// <summary>
-        /// Runs the statement in each warehouse of the list, with the parameters made for its text.
+        /// Runs the statement once in each different warehouse of the list, in list order, with the
+        /// parameters made for its text, and returns the sum of the row counts.
         /// </summary>
         private static int Write(DataBase dataBase, DbTransaction tran, string sql, IEnumerable<string> prefixes, Func<string, DbParameter[]> bind)
         {
-            // Every caller in this class passes one prefix, so the loop runs once and count is
-            // that single statement's result.
+            // A prefix that comes again is passed over, so a warehouse listed twice is neither
+            // written nor counted twice. An exception ends the loop at once; undoing the warehouses
+            // already written is left to the owner of the transaction.
             int count = 0;
+            HashSet<string> written = new HashSet<string>();
             foreach (string whLoginID in prefixes)
             {
+                if (!written.Add(whLoginID))
+                {
+                    continue;
+                }
+
                 string text = string.Format(sql, whLoginID);
                 count += DAHelper.Execute(dataBase, tran, text, bind(text));
             }
